When a round's laizi is revealed, the player has to sit through the whole fly-in, about 2.6 seconds, before the corner badge appears. Nothing cuts it short, which gets tedious round after round.

Let a tap during live play end the fly-in early once the tile is face up, with the tile still moving visibly to the badge and everything ending as it does today. A stray tap in the first moments of the reveal should not count, nor should taps in replay. It should be possible to switch this off. Without a tap, the timing must stay the same.

The fly-in is a fixed timeline. LaiziMoveAni waits 0.2 s, turns the centre tile face up, holds it for 1.1 s, shrinks it for 0.5 s and then slides it for 0.8 s. Only after that does the badge become active. That adds up to the 2.6 s its own comment gives, and no step in it looks at input. DeskPai starts it through MoveLaizi, so the wait probably comes back every round.

The hold and the shrink are plain WaitForSeconds calls, and the slide is a loop bounded by a local time of 0.8f. To end early from outside, something has to stop the running coroutine and then still carry out what comes after the slide: activating the badge, playing its alpha tween and filling the small tile through SetMajiangData. In replay there is also the SetReplayState call. Stopping the coroutine alone would leave a large tile stranded in the centre with no badge.

The slide and the ending already sit next to each other, so I split the method there. LaiziMoveAni keeps the wait, reveal, hold and shrink, and then starts LaiziSlideAni with a duration. The ending stays at the bottom of the slide, so both the normal path and the shortened one reach the badge through the same lines. Copying the ending into a second method would be quicker, but the two copies could drift apart.

For the skip itself I considered snapping the tile onto the badge. That is the least code, but a tile that vanishes from the centre and turns up in the corner loses the link the animation exists to show. Running the same slide over 0.15 s, with tweenScaleAni alongside it for the same time, keeps the movement readable and costs almost nothing. If the shrink has already finished, the second scale tween moves from endScale to endScale and changes nothing visible.

I poll for the tap in Update with Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. An NGUI click listener on the centre tile would need a collider there, which would have to be checked, and would make the player aim at the tile. Polling lets a tap anywhere count. The consequence is that a tap meant for some other control during the reveal also shortens the fly-in. That control still gets its click, because Update does not consume the input.

Not every tap should count. Before the reveal the player has not seen the tile yet, so canSkip only becomes true when the tile turns visible. A player who is tapping for another reason at that instant would lose the reveal, so taps in the first 0.3 s after it are ignored as well. They are dropped rather than remembered, since a delayed reaction to an earlier touch would feel wrong.

Take a tap 0.5 s after the reveal, which is 0.7 s after MoveLaizi. Today it does nothing here and the badge appears at about 2.6 s. With the new lines the hold is abandoned, the tile lands in 0.15 s and the badge appears at about 0.85 s. A tap 0.1 s after the reveal falls below the 0.3 s limit, so the badge still appears at about 2.6 s, exactly as without a tap.

The end of the slide needs care too. If 0.7 s of the 0.8 s slide has passed, only 0.1 s remains, and starting a fresh 0.15 s landing would make the player wait longer for having tapped. So the loop clears canSkip as soon as the time left is no more than skipTime. On its last pass the time left is zero or less, so the flag is always off by the time the badge is shown, and a later tap cannot run the ending again.

Replay is excluded on purpose. The ending there calls SetReplayState, and a viewer's taps are most likely aimed at the playback controls. Moving that call forward because someone pressed a control could upset the playback sequence, and how ReplayCtrl would take it still has to be checked. Update reads ReplayCtrl.Self.IsReplay only when a tap would otherwise count, through the same property the ending already uses.

Resets have to win over the skip. InitLaizi, which GameRun and ReplayCtrl both call, hides the centre tile and, according to its comment, stops a running fly-in when moveLaiziIE is set. I therefore store both the handed-over slide and the shortened one in moveLaiziIE, so that check still holds, and clear canSkip beside laizi.Visible. Otherwise a tap after a reset could send a hidden tile to the badge and activate the badge for a finished round.

Hiding the panel is a separate case. ShowLaizi calls gameObject.SetActive, and Unity ends coroutines on a deactivated object without running the rest of them. The flag would survive that, and after the panel is shown again a tap would start a landing for an animation that had already died. Clearing it in OnDisable covers this, and also covers a parent object being switched off, which a line in ShowLaizi would miss.

SkipMoveLaizi uses StopAllCoroutines, because the shrink runs separately from the main coroutine and has to stop with it. That would also cancel a pending one-frame step that moves the tile back under Center after a reconnect, so the skip sets the parent to mjTrans itself. In the ordinary case the tile is already there and the assignment has no effect. The tile value is kept in movingVal when MoveLaizi is called, since by then the coroutine that held it as an argument is gone.

The switch is a public bool, tapToSkip, true by default, so it can be set in the inspector or from code like the other public fields here. The delay and the landing time stay constants. A landing time of zero would never enter either tween loop, leaving the tile large and in the centre, and I see no need to offer a value that can do that. MoveLaizi, InitLaizi and ShowLaizi keep their signatures.

A test should pin down that an untouched fly-in still shows the badge after about 2.6 s, and that a tap 0.5 s after the reveal shows it about 0.15 s later with the tile on the badge at endScale. It should also check that taps before the reveal, inside the first 0.3 s, in the last 0.15 s of the slide, in replay or with tapToSkip off change nothing. One more case should call InitLaizi during the shortened landing and confirm that the badge stays hidden.

@@ -1,7 +1,9 @@
 /*
  * Animates and shows the laizi tile for a round. MoveLaizi starts a coroutine that reveals the
  * large centre tile, shrinks it and slides it onto the corner badge, then shows the badge and a
- * small copy in the tips panel. RecShowLaizi sets that final state at once after a reconnect.
+ * small copy in the tips panel. Outside replay, a tap after the reveal cuts that animation short
+ * with a quick landing on the badge. RecShowLaizi sets that final state at once after a
+ * reconnect.
  * InitLaizi undoes both, and the badge opens the tips panel only once a laizi value is set.
  */
 using UnityEngine;
@@ -31,6 +33,31 @@
     /// </summary>
     Vector3 startScale = new Vector3(3800, 3800, 3800);
     Vector3 endScale = new Vector3(1150, 1150, 1150);
+
+    /// <summary>
+    /// Whether a tap during live play may cut the fly-in short.
+    /// </summary>
+    public bool tapToSkip = true;
+    /// <summary>
+    /// Seconds the slide onto the badge takes when nobody taps.
+    /// </summary>
+    const float slideTime = 0.8f;
+    /// <summary>
+    /// Seconds after the reveal during which taps are ignored, so a stray tap doesn't hide the
+    /// tile before it has been seen.
+    /// </summary>
+    const float skipDelay = 0.3f;
+    /// <summary>
+    /// Seconds the tile takes to shrink and land on the badge after a tap.
+    /// </summary>
+    const float skipTime = 0.15f;
+    // True from the reveal until a tap can no longer save any time.
+    bool canSkip = false;
+    // Time.time at which the centre tile was turned face up.
+    float revealTime = 0f;
+    // Value of the tile in flight, needed to finish the move after its coroutine is stopped.
+    byte movingVal = 0;
+
     public static UILaizi Instance { get; private set; }
 
     void Awake()
@@ -73,6 +100,30 @@
         laiziTips.SetActive(!laiziTips.activeSelf);
     }
 
+    void Update()
+    {
+        if (!tapToSkip || !canSkip)
+        {
+            return;
+        }
+        // The first touch also arrives as mouse button 0. The tap is only read here, so whatever
+        // lies under it still gets its click.
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+        if (Time.time - revealTime < skipDelay)
+        {
+            return;
+        }
+        // Replay moves on when the fly-in ends, so taps there must not bring that forward.
+        if (ReplayCtrl.Self.IsReplay)
+        {
+            return;
+        }
+        SkipMoveLaizi();
+    }
+
     /// <summary>
     /// 初始化赖子
     /// </summary>
@@ -90,6 +141,8 @@
         laizi.transform.position = startPos;
         laizi.transform.localScale = startScale;
         laizi.Visible = false;
+        // A tap after the reset must not send the hidden tile to the badge.
+        canSkip = false;
         // Stops a running fly-in and its shrink so a reset mid-animation doesn't let them move or
         // scale the tile afterwards.
         if (moveLaiziIE != null)
@@ -138,32 +191,72 @@
     {
         // Kept so InitLaizi can tell that an animation may still be running and stop it.
         moveLaiziIE = LaiziMoveAni(val);
+        movingVal = val;
+        // Taps count only once this tile has been revealed.
+        canSkip = false;
         StartCoroutine(moveLaiziIE);
     }
 
+    /// <summary>
+    /// Drops what is left of the fly-in and lands the tile on the badge within skipTime.
+    /// </summary>
+    void SkipMoveLaizi()
+    {
+        canSkip = false;
+        // The shrink runs as a coroutine of its own, so all of them are stopped.
+        StopAllCoroutines();
+        // DelaySetParent may have been stopped as well, so its work is done here.
+        laizi.transform.parent = mjTrans;
+
+        // Shrink and slide run side by side; the slide then shows the badge as usual.
+        StartCoroutine(tweenScaleAni(skipTime, laizi.gameObject));
+        moveLaiziIE = LaiziSlideAni(movingVal, skipTime);
+        StartCoroutine(moveLaiziIE);
+    }
+
     IEnumerator LaiziMoveAni(byte lazi)
     {
         // Timeline: 0.2 s wait, reveal, 1.1 s hold, 0.5 s shrink, then a 0.8 s slide, about 2.6 s
-        // before the badge appears.
+        // before the badge appears, unless a tap after the reveal cuts it short.
         yield return new WaitForSeconds(0.2f);
         laizi.isLaizi = true;
         laizi.PaiVal = lazi;
         laizi.Visible = true;
+        // The tile is face up from here on, so a tap may cut the rest short.
+        revealTime = Time.time;
+        canSkip = true;
         yield return new WaitForSeconds(1.1f);
         StartCoroutine(tweenScaleAni(0.5f, laizi.gameObject));
         yield return new WaitForSeconds(0.5f);
 
+        // Stored like the fly-in itself, so InitLaizi can still stop it.
+        moveLaiziIE = LaiziSlideAni(lazi, slideTime);
+        StartCoroutine(moveLaiziIE);
+    }
+
+    /// <summary>
+    /// Slides the centre tile onto the badge, then shows the badge and the small tips tile. Ends
+    /// both the full fly-in and one cut short by a tap.
+    /// </summary>
+    /// <param name="lazi"></param>
+    /// <param name="time">Seconds the slide takes</param>
+    IEnumerator LaiziSlideAni(byte lazi, float time)
+    {
         float val = 0f;
         float smoothval = 0f;
         float bTime = Time.time;
-        float time = 0.8f;
-        // Lerping from the current position by a growing fraction eases out: at 0.4 s the fraction
-        // is 0.5 and closes half the remaining gap. Once the time passes 0.8 s the fraction
-        // reaches 1 and the tile lands exactly on the badge.
+        // Lerping from the current position by a growing fraction eases out: halfway through the
+        // time the fraction is 0.5 and closes half the remaining gap. Once the whole time has
+        // passed the fraction reaches 1 and the tile lands exactly on the badge.
         while (val < time)
         {
             val = Time.time - bTime;
             smoothval = val / time;
+            // This close to the end a quick landing would take longer than the slide itself.
+            if (time - val <= skipTime)
+            {
+                canSkip = false;
+            }
             laizi.transform.position = Vector3.Lerp(laizi.transform.position, laiziBg.transform.position, smoothval);
             // Yielding a plain value resumes the coroutine on the next frame.
             yield return 2;
@@ -206,6 +299,12 @@
         gameObject.SetActive(show);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so there is no fly-in left to cut short.
+        canSkip = false;
+    }
+
     void SetLaizi(byte val)
     {
         laizi.isLaizi = true;
